The updater status model only carries raw fields. Every consumer has to work out for itself whether an update operation is running, how far a download has got, whether an error is present, and which phase it is in. The last is awkward because the default phase is lowercase "idle", while the UI compares against capitalised names. Subtracting the two unsigned byte counts also wraps around if the received count ever passes the total.

The model should offer read-only conveniences for these questions. They must not change the JSON that is read or written.

The class is a plain property bag for the updater's JSON. There are six flags (has update, mandatory, auto-update enabled, and the three stage flags for checking, downloading and installing), an integer Percentage, two ulong byte counters, and a set of strings ending with Phase, which defaults to "idle", and a nullable Error. It holds no logic at all. That is fine for serialization, but consumers have to rebuild the same small derivations each time. The update dialog, for example, compares status.Phase to "Verifying" and "Launching" with ==. It also checks TotalBytes > 0 itself before showing byte progress, and it assigns Error to a message bar whether or not it holds anything.

I want to put these derivations where the data lives. The first is whether anything is in progress at all: IsChecking, IsDownloading or IsInstalling. The second is how many bytes remain. The third is a progress value between 0 and 1 that works whether or not the total is known. The fourth is whether Error carries text. The fifth is a phase comparison that does not depend on casing. That last one is a real awkwardness here: the default "idle" is lowercase, while the names the dialog checks are capitalised. An exact, case-sensitive comparison will silently miss a phase that arrives in another casing.

The main constraint is the wire format. System.Text.Json serializes public get-only properties by default. If I add IsBusy, RemainingBytes, ProgressFraction and HasError as plain expression-bodied properties, they will start showing up in any JSON this object is written to. Since this is the shape that mirrors the updater's state, that would be a format change. So each computed property gets [JsonIgnore]. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports. On the reading side nothing changes, because get-only properties are not bound during deserialization anyway. The phase check is a method, IsPhase(string), so it never touches serialization.

For RemainingBytes, I compare before subtracting. Both counters are ulong, so BytesReceived greater than TotalBytes would wrap to a value near 2^64 in an unchecked context. I return TotalBytes - BytesReceived only when TotalBytes is strictly greater, and 0UL otherwise. That also covers TotalBytes being 0 because the size is not yet known. In that case the remaining count reads 0 rather than a meaningless number.

ProgressFraction uses the byte counts when TotalBytes > 0. It divides as double, so (double)BytesReceived / TotalBytes, and caps the result at 1.0 with Math.Min. The ratio can never be negative because both values are unsigned. When the total is 0, it falls back to Percentage / 100.0, clamped to the range 0 to 1 with Math.Clamp. Percentage is a signed int, so a stray negative or overshooting value is possible in principle. I prefer bytes over Percentage when both exist because they are the finer-grained source. Percentage is only a whole number.

Some worked values. With TotalBytes 200 and BytesReceived 50, RemainingBytes is 150 and ProgressFraction is 0.25. Today a caller gets 150 only by subtracting, and has to compute the fraction itself. With BytesReceived 250 and TotalBytes 200, a naive TotalBytes - BytesReceived today yields 18446744073709551566. The new property gives 0, and ProgressFraction gives 1.0. With TotalBytes 0 and Percentage 140, the fraction is 1.0. With Percentage -5 it is 0.0. On phases, if Phase is "idle", then IsPhase("Idle") and IsPhase("idle") are both true. With the default value, Phase == "Idle" is false.

HasError uses string.IsNullOrWhiteSpace rather than a null check. An empty or blank error string is no more useful to show than a missing one. Error itself stays nullable, and its comment about a missing key leaving it null remains accurate. IsPhase uses string.Equals with StringComparison.OrdinalIgnoreCase, which is static and returns false when only one side is null, so it needs no guard. Math and StringComparison need the System namespace. The project probably has implicit usings, but I add an explicit using System at the top so the file does not depend on that. A redundant using is harmless.

Nothing existing changes. Every property keeps its name, type, JSON key and default. The comments on Percentage, Channel, Phase and the hash fields stay true. Callers such as the service casting BytesReceived to long, and the test building an instance with an object initializer for Channel, HasUpdate and LatestVersion, compile and behave exactly as before. Migrating the dialog's == checks to IsPhase is a separate step outside this class.

A test should cover several things. It should round-trip an instance through JsonSerializer and assert that no isBusy, remainingBytes, progressFraction or hasError keys appear. It should check RemainingBytes and ProgressFraction for the overshoot case, 250 received of 200. It should check the zero-total fallback for Percentage values of 140 and -5, and confirm a normal ratio such as 50 of 200 gives 0.25. Finally, it should confirm that IsPhase matches "IDLE" against the default Phase and does not match "Verifying".

@@ -2,6 +2,7 @@
  * Mirrors the updater's state as one JSON object with camelCase keys, covering the check, download
  * and install stages, version details and the hash and signature of the download.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace SolviVan.UI.Native.Models;
@@ -27,6 +28,13 @@
     public bool IsInstalling { get; set; }
 
     /// <summary>
+    /// True while any of the check, download or install stages is running. Derived from the
+    /// three stage flags and never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBusy => IsChecking || IsDownloading || IsInstalling;
+
+    /// <summary>
     /// Whole-number progress; the byte counts below are unsigned 64-bit, so they hold large totals
     /// but never a negative value.
     /// </summary>
@@ -38,6 +46,30 @@
 
     [JsonPropertyName("totalBytes")]
     public ulong TotalBytes { get; set; }
+
+    /// <summary>
+    /// Bytes still to download; zero when the total is unknown or already reached. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ulong RemainingBytes => TotalBytes > BytesReceived ? TotalBytes - BytesReceived : 0UL;
+
+    /// <summary>
+    /// Progress between 0 and 1. Uses the byte counts when a total is known, otherwise falls back to
+    /// Percentage; either way the result is clamped. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double ProgressFraction
+    {
+        get
+        {
+            if (TotalBytes > 0)
+            {
+                return Math.Min(1.0, (double)BytesReceived / TotalBytes);
+            }
+
+            return Math.Clamp(Percentage / 100.0, 0.0, 1.0);
+        }
+    }
 
     [JsonPropertyName("currentVersion")]
     public string CurrentVersion { get; set; } = string.Empty;
@@ -76,11 +108,24 @@
     public string Phase { get; set; } = "idle";
 
     /// <summary>
+    /// Compares Phase with the given name ignoring case, since the default reads "idle" while
+    /// other phases may arrive capitalised.
+    /// </summary>
+    public bool IsPhase(string phase) =>
+        string.Equals(Phase, phase, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Nullable, unlike the other strings, so a missing key leaves it null.
     /// </summary>
     [JsonPropertyName("error")]
     public string? Error { get; set; }
 
+    /// <summary>
+    /// True when Error holds text other than whitespace. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasError => !string.IsNullOrWhiteSpace(Error);
+
     [JsonPropertyName("autoUpdateEnabled")]
     public bool AutoUpdateEnabled { get; set; }
 }
